The ad catalogue downloader is hard to diagnose from the log. When a count tag in the XML is missing or not a number, the coroutine dies with a bare exception and nothing says which tag was at fault. A catalogue where every entry is this app makes the random pick loops spin forever with no warning. Refusals to load an interstitial give cryptic messages, and the interstitial download failure is logged as an icon failure. Each outcome should be logged with the entry, URL or count involved, and nothing else about the behaviour should change.

The downloader's job is to parse a remote catalogue and pick entries out of it by tag name and child position. Almost every failure mode therefore comes from the shape of that XML, and the current logging says very little about it. After a successful fetch the only message is "XmL downloaded". Then `maDocument.Load (ms)` runs, and then three `int.Parse(maDocument.GetElementsByTagName(...)[0].ChildNodes.Item(0).InnerText)` lines read NumberOfApps, NumberOfBGApps and NumberOfBannerApps. The comment above them says it plainly: a missing tag or non-numeric text throws and ends the coroutine before `finishedDownloadingXML` is raised. Anyone reading the log sees a NullReferenceException or FormatException that names none of the three tags, and neither the URL nor the counts that did parse appear anywhere.

Two examples show the gap. Suppose NumberOfBGApps is absent. Today `GetElementsByTagName("NumberOfBGApps")` returns an empty list, indexing it yields null, and `.ChildNodes` throws a NullReferenceException with no tag name attached. Under the new lines a small reader method first looks at the node list, logs an error naming NumberOfBGApps and the catalogue URL, and then evaluates the same expression, so the same exception ends the coroutine at the same point. Suppose instead NumberOfApps holds "12a". Today `int.Parse` throws a FormatException. With the change, `int.TryParse` fails first and an error reports that the value of NumberOfApps is not a valid number, quoting '12a', before the same `int.Parse` throws. When all three counts parse, one line reports them together as apps, interstitials and banners.

I considered catching these exceptions and raising `finishedDownloadingXML(false)`. That changes the contract the comment describes, and listeners subscribe to that event, so I keep the throw exactly as it is. The only goal is that the log explains it. The same reasoning applies to `maDocument.Load`. A malformed body throws an XmlException today. I wrap the call in a try with a catch for XmlException that logs the URL, the byte count and the exception message, then rethrows with a bare `throw`. `maDocument` has already been assigned a fresh XmlDocument by then, just as it is today. A try with a catch is allowed in an iterator here because no yield sits inside it.

The app's own element is the other silent branch. When it is present, `DownloadBgImg` starts and nothing records which URL was chosen. When it is absent, `isBgImgPresent` becomes false, `bgImgSprite` becomes a zero-size sprite, and later icon callbacks get null instead of the text-and-colour list, with no hint why. I add an informational line with the background URL after the coroutine starts. In the absent case I add a warning that no element is named after this app, so no background image or colour values will be used. The starting message also gains the URL that the WWW request uses, `instance.urlOf_XML`.

`LoadInterstialAd` has three exits. The messages "madocument null" and "bg available less than 1" are developer shorthand, and the second does not say what the count was. I reword both so they state that no interstitial was loaded and why, and the second includes `totalNumbOfBgAppsAvailableInXML`. The third case is the silent one. When `isLoadingInterstialAd` is true the method just falls through, and the existing line prints only the flag. I extend that line with `interstialImgDownloaded` and, when the flag is set, log which of two states applies. Either a fetch is still running, or an ad named by `interstitial_ads_name` is ready and waiting for `AdClickedOrCloseBtnClicked`. Both flags are true only after a successful fetch. A failed fetch clears `isLoadingInterstialAd`, so the two-way message covers every case where the flag is set.

In `DownloadInterstialAd` the early exit happens when `_otherApps` is 0 and `currentInterstialAdNumb` is below zero. Because the index is -1, the `i != currentInterstialAdNumb` test is always true in that case, so this exit means every IntstialApp entry carries this app's unique name. Today it only clears `isLoadingInterstialAd` and raises `finishedLoading(false)`. I log that fact together with the entry count. Once an entry is chosen I log its tag, display name, image URL, click URL and whether the iPad image was taken. On failure, the existing message says "Error while downloading icon Img", copied from the icon path, which sends a reader to the wrong coroutine. I change it to name the interstitial and the chosen tag. On success I log the name and the texture size.

The random pick loops are the most serious gap. All three, over IntstialApp, app and banner, redraw until the entry's child 4 differs from `theseAppUniqueName`, and the interstitial loop also rejects the last index shown while others remain. `_otherApps` protects the interstitial loop. The icon and banner loops have no such check, so if NumberOfBannerApps is 1 and banner1 is this app, `DownloadBanner` spins forever and the log fills with "Unique Name" lines and nothing else. Fixing the loop would change which entries can be returned. Since this work is diagnostics only, I add a counter of rejected draws and a helper that logs one warning when the counter reaches a fixed threshold of 50.

The helper is called at the top of each iteration, before the draw. At that point every earlier draw has been rejected, otherwise the loop would have ended, so the message can honestly say the loop has rejected that many draws. It names the tag prefix, the entry count and this app's unique name, and suggests checking the catalogue. Because the test is equality, the warning fires once rather than on every later spin. A loop that succeeds within 49 draws never logs it.

The counters in `DownloadImgOfApp` and `DownloadBanner` are declared at the top of each method, before the `maDocument==null` check. That spot is convenient and costs nothing, because the branch that starts the XML download breaks out before the loop runs. That same branch deserves a log of its own. It ends the coroutine without calling the callback, and callers such as the banner script probably rely on `finishedDownloadingXML` to ask again. A line saying that the catalogue is missing, the download has started and no callback will be made explains an otherwise puzzling silence. I update the existing comment in `DownloadImgOfApp` to mention the logging.

For icons I also log how many colour values the own element produced after the split, because the callback list is built as the text followed by those values. I extend the failure message with the chosen tag, and the success message with the chosen tag, display text and link. Banners get the same treatment for their messages. Nothing in any callback changes. The same sprites, links, lists and nulls are passed in the same situations.

I use `Debug.LogError` for catalogue faults that end the coroutine, `Debug.LogWarning` for the missing own element and the stuck loop, and `Debug.Log` for routine progress, matching the calls the file already makes. No public member, event or field changes, so the reflection-based setup in the example program and the tests can still set private fields by name. The helpers are private, and their names touch no existing field.

A test should pin down a few things. First, a catalogue missing NumberOfBGApps still leaves `finishedDownloadingXML` unraised and now logs an error naming the tag. Second, a non-numeric count is reported with its text. Third, a one-entry banner catalogue whose only entry is this app produces exactly one stuck-loop warning once 50 draws have been rejected. That last test has to stop the coroutine afterwards, since the loop itself still does not end. Finally, a failed interstitial image should log a message that mentions the interstitial rather than an icon.

@@ -135,11 +135,46 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Number of rejected random draws after which a pick loop reports that it may never end.
+	/// </summary>
+	private const int pickAttemptsBeforeWarning = 50;
+
+	/// <summary>
+	/// Reads an entry count exactly as before, but first logs which tag is missing or not numeric
+	/// so the exception that follows can be traced back to the catalogue.
+	/// </summary>
+	private int ReadEntryCount(string tagName)
+	{
+		XmlNodeList _countNodes = maDocument.GetElementsByTagName(tagName);
+		if(_countNodes.Count == 0 || _countNodes[0].ChildNodes.Count == 0)
+		{
+			Debug.LogError("XML catalogue has no value for " + tagName + " at url " + urlOf_XML);
+		}
+		else
+		{
+			int _parsed;
+			if(!int.TryParse(_countNodes[0].ChildNodes.Item(0).InnerText, out _parsed))
+				Debug.LogError("XML catalogue value of " + tagName + " is not a valid number: '" + _countNodes[0].ChildNodes.Item(0).InnerText + "'");
+		}
+		return int.Parse(_countNodes[0].ChildNodes.Item(0).InnerText);
+	}
+
+	/// <summary>
+	/// Called before each random draw with the number of draws rejected so far; warns once when a
+	/// pick loop looks stuck because every entry drawn is this app.
+	/// </summary>
+	private void ReportPickAttempts(string tagPrefix, int rejectedDraws, int entryCount)
+	{
+		if(rejectedDraws == pickAttemptsBeforeWarning)
+			Debug.LogWarning("Still picking a " + tagPrefix + " entry after " + rejectedDraws + " rejected draws among " + entryCount + " entries; this app is " + theseAppUniqueName + ". Check the XML catalogue.");
+	}
 	
 	
 	IEnumerator DownloadXMLFromServer()
 	{
-		Debug.Log ("Downloading xml from server " + gameObject.name);
+		Debug.Log ("Downloading xml from server " + gameObject.name + " url " + instance.urlOf_XML);
 	
 		// Polled once a frame until the request is done.
 		WWW _myClient = new WWW (instance.urlOf_XML);
@@ -166,7 +201,15 @@
 			
 			maDocument = new XmlDocument();
 			
-			maDocument.Load (ms);
+			try
+			{
+				maDocument.Load (ms);
+			}
+			catch(XmlException e)
+			{
+				Debug.LogError("XML from " + urlOf_XML + " (" + _myClient.bytes.Length + " bytes) could not be parsed: " + e.Message);
+				throw;
+			}
 			
 			// The app's own element holds the background URL in its first child and, as
 			// DownloadImgOfApp reads it, comma-separated colour values in its second.
@@ -176,19 +219,23 @@
 				string _bgUrl = maDocument.GetElementsByTagName(theseAppUniqueName)[0].ChildNodes.Item(0).InnerText;
 				
 				StartCoroutine(DownloadBgImg(_bgUrl));
+				Debug.Log("Background image of " + theseAppUniqueName + " requested from " + _bgUrl);
 			}
 			else
 			{
 				isBgImgPresent = false;
+				Debug.LogWarning("XML has no element named " + theseAppUniqueName + "; no background image or colour values will be used");
 				// Without an own element, bgImgSprite is built from a 1x1 texture with a zero-size
 				// rect, so it is still set when the icon callbacks pass it on.
 				bgImgSprite = Sprite.Create(new Texture2D(1,1),new Rect(0,0,0,0),Vector2.zero);
 			}
-			// Each count is the text of the tag's first child; a missing tag or non-numeric text
-			// throws here and ends the coroutine before finishedDownloadingXML is raised.
-			totalNumbOfAppsAvaialbeInXML = int.Parse(maDocument.GetElementsByTagName("NumberOfApps")[0].ChildNodes.Item(0).InnerText);
-			totalNumbOfBgAppsAvailableInXML = int.Parse(maDocument.GetElementsByTagName("NumberOfBGApps")[0].ChildNodes.Item(0).InnerText);
-			totalNumbOfBannerAppsAvaialbeInXML = int.Parse(maDocument.GetElementsByTagName("NumberOfBannerApps")[0].ChildNodes.Item(0).InnerText);
+			// Each count is the text of the tag's first child; a missing tag or non-numeric text is
+			// logged by name and then throws here, ending the coroutine before finishedDownloadingXML
+			// is raised.
+			totalNumbOfAppsAvaialbeInXML = ReadEntryCount("NumberOfApps");
+			totalNumbOfBgAppsAvailableInXML = ReadEntryCount("NumberOfBGApps");
+			totalNumbOfBannerAppsAvaialbeInXML = ReadEntryCount("NumberOfBannerApps");
+			Debug.Log("XML counts: apps " + totalNumbOfAppsAvaialbeInXML + ", interstitials " + totalNumbOfBgAppsAvailableInXML + ", banners " + totalNumbOfBannerAppsAvaialbeInXML);
 			
 			if(finishedDownloadingXML!=null)
 				finishedDownloadingXML(true);
@@ -211,7 +258,7 @@
 
 		if(maDocument==null)
 		{
-			Debug.Log("madocument null");
+			Debug.Log("Interstitial not loaded: no XML catalogue has been downloaded");
 			return;
 		}
 		
@@ -220,10 +267,12 @@
 		// With no IntstialApp entries there is nothing to pick from.
 		if(totalNumbOfBgAppsAvailableInXML<1)
 		{
-			Debug.Log("bg available less than 1");
+			Debug.Log("Interstitial not loaded: catalogue lists " + totalNumbOfBgAppsAvailableInXML + " IntstialApp entries");
 			return;
 		}
-		Debug.Log ("isLoadingInterstialAd=" + isLoadingInterstialAd);
+		Debug.Log ("isLoadingInterstialAd=" + isLoadingInterstialAd + " interstialImgDownloaded=" + interstialImgDownloaded);
+		if(isLoadingInterstialAd)
+			Debug.Log ("Interstitial not requested again: " + (interstialImgDownloaded ? interstitial_ads_name + " is ready and waits for AdClickedOrCloseBtnClicked" : "a fetch is still in progress"));
 
 		// isLoadingInterstialAd is cleared in AdClickedOrCloseBtnClicked, or when no ad could be
 		// loaded, so at most one interstitial is fetched per shown ad.
@@ -296,6 +345,7 @@
 		// Counts the entries that are neither this app nor the last one shown. With none, the last
 		// one shown comes again; with no ad shown yet either, there is nothing to load.
 		int _otherApps = 0;
+		int _pickAttempts = 0;
 		// Tags are one-based, so index i maps to IntstialApp(i+1), and child 4 of each entry is
 		// its unique name. With three entries, current index 1 and entry 3 being this app, only
 		// index 0 counts: _otherApps is 1 and the loop below keeps drawing until it gets 0.
@@ -304,6 +354,7 @@
 				_otherApps++;
 		if(_otherApps == 0 && currentInterstialAdNumb < 0)
 		{
+			Debug.LogWarning("No interstitial to show: all " + totalNumbOfBgAppsAvailableInXML + " IntstialApp entries are " + theseAppUniqueName);
 			isLoadingInterstialAd = false;
 			if(finishedLoading!=null)
 				finishedLoading(false);
@@ -315,7 +366,9 @@
 		do {
 
 			// The int overload of Range excludes its upper bound, so picks run from 0 to count-1.
+			ReportPickAttempts("IntstialApp", _pickAttempts, totalNumbOfBgAppsAvailableInXML);
 			appNumber = UnityEngine.Random.Range(0, totalNumbOfBgAppsAvailableInXML);
+			_pickAttempts++;
 		
 			appName = "IntstialApp" + (appNumber+1);
 		
@@ -374,6 +427,7 @@
 		
 		
 		interstitial_ads_name = _nodeList[0].ChildNodes.Item(3).InnerText;
+		Debug.Log ("Interstitial " + appName + " (" + interstitial_ads_name + ") image " + _downloadImgLinkName + (interstitial_ipad ? " [iPad image]" : " [general image]") + " link " + interstialClickableURL);
 		
 		
 		
@@ -386,7 +440,7 @@
 
 		if(_interstialDlingClient.error!=null)
 		{
-			Debug.Log("Error while downloading icon Img"+_interstialDlingClient.error + " and iconImg Url " + _downloadImgLinkName); 
+			Debug.Log("Error while downloading interstitial Img of " + appName + " " + _interstialDlingClient.error + " and interstitial Url " + _downloadImgLinkName); 
 			interstialImgDownloaded = false;
 			// Lets a later LoadInterstialAd try again.
 			isLoadingInterstialAd = false;
@@ -408,6 +462,7 @@
 			interstialImg2 = Sprite.Create (_myTexture,new Rect(0,0,_myTexture.width,_myTexture.height),new Vector2(0.5f,0.5f));
 			// isLoadingInterstialAd stays true after success until AdClickedOrCloseBtnClicked, so
 			// LoadInterstialAd does nothing meanwhile.
+			Debug.Log("Interstitial " + interstitial_ads_name + " downloaded, " + _myTexture.width + "x" + _myTexture.height);
 			interstialImgDownloaded = true;
 			if(finishedLoading!=null)
 				finishedLoading(true);
@@ -456,10 +511,12 @@
 	/// </summary>
 	public IEnumerator DownloadImgOfApp(Action<Sprite,string,List<string>,Sprite> DownloadingFinished)
 	{
+		int _pickAttempts = 0;
 		if(maDocument==null)
 		{
-			// With no catalogue yet, this starts the download and ends without calling back, so
-			// the caller has to ask again later.
+			// With no catalogue yet, this logs and starts the download and ends without calling
+			// back, so the caller has to ask again later.
+			Debug.Log("App icon not loaded: XML catalogue missing, download started, no callback will be made");
 			StartCoroutine(DownloadXMLFromServer());
 			yield break;	
 		}
@@ -474,7 +531,9 @@
 		
 		do {
 			
+			ReportPickAttempts("app", _pickAttempts, totalNumbOfAppsAvaialbeInXML);
 			appNumber = UnityEngine.Random.Range(0, totalNumbOfAppsAvaialbeInXML);
+			_pickAttempts++;
 			
 			appName = "app" + (appNumber+1);
 			
@@ -500,6 +559,7 @@
 			// Second child of the app's own element, split on commas, so "10,20,30" yields three
 			// strings.
 			colorValues = maDocument.GetElementsByTagName (theseAppUniqueName) [0].ChildNodes.Item (1).InnerText.Split (_charToSep);
+			Debug.Log ("Colour values of " + theseAppUniqueName + ": " + colorValues.Length);
 		}
 		
 		_downloadImgLinkName = _nodeList[0].ChildNodes.Item(0).InnerText;
@@ -529,12 +589,12 @@
 		
 		if(_imgDlingClient.error!=null)
 		{
-			Debug.Log("Error while downloading icon Img"+_imgDlingClient.error + " and iconImg Url " + _downloadImgLinkName); 
+			Debug.Log("Error while downloading icon Img of " + appName + " " + _imgDlingClient.error + " and iconImg Url " + _downloadImgLinkName); 
 			DownloadingFinished(null,null,null,null);
 		}
 		else
 		{
-			Debug.Log("Icon Downloaded");
+			Debug.Log("Icon Downloaded for " + appName + " (" + _txtTodisplay + ") link " + _clickableLink);
 			Texture2D _myTexture = new Texture2D (1, 1);
 			_imgDlingClient.LoadImageIntoTexture (_myTexture);
 			
@@ -575,8 +635,10 @@
 	/// </summary>
 	public IEnumerator DownloadBanner(Action<Sprite,string,string> DownloadingFinished)
 	{
+		int _pickAttempts = 0;
 		if(maDocument==null)
 		{
+			Debug.Log("Banner not loaded: XML catalogue missing, download started, no callback will be made");
 			StartCoroutine(DownloadXMLFromServer());
 			yield break;	
 		}
@@ -591,7 +653,9 @@
 		
 		do {
 			
+			ReportPickAttempts("banner", _pickAttempts, totalNumbOfBannerAppsAvaialbeInXML);
 			appNumber = UnityEngine.Random.Range(0, totalNumbOfBannerAppsAvaialbeInXML);
+			_pickAttempts++;
 			
 			appName = "banner" + (appNumber+1);
 			
@@ -638,12 +702,12 @@
 		
 		if(_imgDlingClient.error!=null)
 		{
-			Debug.Log("Error while downloading banner Img"+_imgDlingClient.error + " and banner Url " + _downloadImgLinkName); 
+			Debug.Log("Error while downloading banner Img of " + appName + " " + _imgDlingClient.error + " and banner Url " + _downloadImgLinkName); 
 			DownloadingFinished(null,null,null);
 		}
 		else
 		{
-			Debug.Log("banner Downloaded");
+			Debug.Log("banner Downloaded for " + appName + " (" + _txtTodisplay + ") link " + _clickableLink);
 			Texture2D _myTexture = new Texture2D (1, 1);
 			_imgDlingClient.LoadImageIntoTexture (_myTexture);
 
